The holiday calendar only knows Germany's nationwide public holidays. Most users work in a particular federal state, and days such as Corpus Christi, All Saints' Day, Reformation Day, Epiphany or the Day of Repentance are real days off there. The scheduler currently shows them as ordinary working days. It should be possible to ask for one year's holidays for a given state and get that state's own holidays on top of the nationwide ones. Existing callers that pass only a year must keep getting exactly the nationwide set they get today, in the same order.

Right now `GetInstance(int jahr)` fills two lists. `FesteFeiertage` gets the five fixed nationwide dates. `VariableFeiertage` gets Karfreitag, Ostermontag, Christi Himmelfahrt and Pfingstmontag, each found as an offset from `Ostersonntag(jahr)`. Nothing in the class knows about federal states, so every caller gets the same nine days whatever the region. The schedule helper copies both lists one by one into its holiday collection. A user in Bavaria therefore sees Fronleichnam and Allerheiligen as normal working days, and a user in Saxony sees the Buß- und Bettag as one. That gap belongs to this class's own job, which is to know which days are public holidays.

I want to add a public `Bundesland` enum with the sixteen states plus a `Bundesweit` member that adds nothing. I also want an overload `GetInstance(int jahr, Bundesland land)`. The existing one-argument `GetInstance` becomes a one-line call with `Bundesland.Bundesweit`. That keeps its result identical, and so also its exception for a year outside 1 to 9999, which still comes from the `DateTime` constructor of the first fixed holiday. I considered a third list just for regional holidays. I rejected it because callers only read `FesteFeiertage` and `VariableFeiertage`, and a separate list would force every caller to learn about it. Appending state holidays to the two existing lists means a caller that switches to the overload gets them into its holiday collection without other changes. A date with a fixed month and day goes into the fixed list. A date that is computed goes into the variable list, which matches how the lists are split today.

Order matters to callers: code indexes `VariableFeiertage[1]` and expects Ostermontag. So the regional holidays are appended after the nationwide ones and never placed between them. As a result the lists are no longer sorted by date for a state. Callers add the entries one at a time, so that is probably harmless.

The fixed regional dates are as follows. Heilige Drei Könige on January 6 applies in Baden-Württemberg, Bayern and Sachsen-Anhalt. Mariä Himmelfahrt on August 15 applies in the Saarland. Allerheiligen on November 1 applies in Baden-Württemberg, Bayern, Nordrhein-Westfalen, Rheinland-Pfalz and the Saarland. Reformationstag on October 31 applies in Brandenburg, Mecklenburg-Vorpommern, Sachsen, Sachsen-Anhalt and Thüringen. A few holidays only exist from a certain year, so the year matters too. Reformationstag applies in Bremen, Hamburg, Niedersachsen and Schleswig-Holstein from 2018. Internationaler Frauentag on March 8 applies in Berlin from 2019 and in Mecklenburg-Vorpommern from 2023. Weltkindertag on September 20 applies in Thüringen from 2019. Holidays that hold only in some towns or districts of a state cannot be expressed per state, so I leave them out: Fronleichnam in parts of Sachsen and Thüringen, Mariä Himmelfahrt in Catholic parts of Bayern, and the Augsburg peace festival. The one-off nationwide Reformationstag of 2017 stays out as well, because adding it would change what today's one-argument call returns for that year.

The movable regional days need two rules. Fronleichnam is Easter Sunday plus 60 days, which fits the existing offset scheme. The Buß- und Bettag in Sachsen is the Wednesday before November 23. I compute it as November 22 minus `((int)DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7` days, which always lands between November 16 and 22. For membership tests I add a small private `Gilt(land, params Bundesland[])` built on `Array.IndexOf`. That keeps each condition on one line instead of long chains of `||`.

Here is an example. For 2024, a call with only the year gives five fixed and four variable entries, before and after the change. With `Bundesland.Bayern`, `FesteFeiertage` ends with Heilige Drei Könige on 2024-01-06 and Allerheiligen on 2024-11-01. `VariableFeiertage` ends with Fronleichnam on 2024-05-30, since Easter is March 31 and 60 days later is May 30. With `Bundesland.Sachsen`, the fixed list gains Reformationstag on 2024-10-31. November 22, 2024 is a Friday, so the offset is (5 − 3 + 7) % 7 = 2, and the variable list gains Buß- und Bettag on 2024-11-20. For 2023, November 22 is itself a Wednesday and the offset is 0. With `Bundesland.Niedersachsen`, 2017 gives no Reformationstag and 2018 gives it on October 31.

Some edge cases need care. An undefined enum value cast from an integer matches no state and therefore gives only the nationwide holidays; it does not throw. Every new date stays inside the requested year for any valid year, so the existing test that all dates fall in the year still holds. Easter is at the latest April 25, and 60 days after that is still in June.

The header comment and the class summary describe only nationwide holidays. I will update both to mention the optional state. The doc comment of the old `GetInstance` moves to the overload that actually builds the lists. Tests should confirm the following: the one-argument call still returns the nine nationwide entries with Ostermontag at index 1. Bayern 2024 yields Fronleichnam on May 30. Sachsen yields November 20, 2024 and November 22, 2023. Reformationstag appears for Niedersachsen in 2018 but not in 2017. Berlin gets the Frauentag from 2019 only.

@@ -1,8 +1,9 @@
 /*
  * Builds one year's public holidays into two lists: GetInstance adds the fixed dates directly and
  * derives the movable ones from Ostersonntag's Easter Sunday by day offsets, while Feiertag only
- * pairs a date with a name. Each call returns a fresh instance, so nothing is shared between
- * years.
+ * pairs a date with a name. Given a Bundesland, it appends that state's own holidays after the
+ * nationwide ones in both lists. Each call returns a fresh instance, so nothing is shared
+ * between years.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
     }
 
     /// <summary>
-    /// Germany's nationwide public holidays of one year: the fixed ones and those that move with
-    /// Easter.
+    /// The federal state whose own public holidays are added to the nationwide ones; Bundesweit
+    /// adds none.
+    /// </summary>
+    public enum Bundesland
+    {
+        Bundesweit,
+        BadenWuerttemberg, Bayern, Berlin, Brandenburg,
+        Bremen, Hamburg, Hessen, MecklenburgVorpommern,
+        Niedersachsen, NordrheinWestfalen, RheinlandPfalz, Saarland,
+        Sachsen, SachsenAnhalt, SchleswigHolstein, Thueringen
+    }
+
+    /// <summary>
+    /// Germany's public holidays of one year: the nationwide fixed ones and those that move with
+    /// Easter, each list followed by the holidays of one federal state if one is given.
     /// </summary>
     public class FeiertagLogic
     {
@@ -34,10 +48,18 @@
         public List<Feiertag> VariableFeiertage = new List<Feiertag>();
 
         /// <summary>
-        /// A year outside 1 to 9999 makes the DateTime constructor throw
-        /// ArgumentOutOfRangeException.
+        /// The nationwide holidays only; the same as GetInstance(jahr, Bundesland.Bundesweit).
         /// </summary>
         public static FeiertagLogic GetInstance(int jahr)
+        {
+            return GetInstance(jahr, Bundesland.Bundesweit);
+        }
+
+        /// <summary>
+        /// The nationwide holidays, each list followed by those of the given state. A year outside
+        /// 1 to 9999 makes the DateTime constructor throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static FeiertagLogic GetInstance(int jahr, Bundesland land)
         {
             FeiertagLogic logic = new FeiertagLogic();
             logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 1, 1), "Neujahr"));
@@ -45,6 +67,19 @@
             logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 10, 3), "Tag der Deutschen Einheit"));
             logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 12, 25), "1. Weihnachtstag"));
             logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 12, 26), "2. Weihnachtstag"));
+            if (Gilt(land, Bundesland.BadenWuerttemberg, Bundesland.Bayern, Bundesland.SachsenAnhalt))
+                logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 1, 6), "Heilige Drei Könige"));
+            if ((land == Bundesland.Berlin && jahr >= 2019) || (land == Bundesland.MecklenburgVorpommern && jahr >= 2023))
+                logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 3, 8), "Internationaler Frauentag"));
+            if (land == Bundesland.Saarland)
+                logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 8, 15), "Mariä Himmelfahrt"));
+            if (land == Bundesland.Thueringen && jahr >= 2019)
+                logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 9, 20), "Weltkindertag"));
+            if (Gilt(land, Bundesland.Brandenburg, Bundesland.MecklenburgVorpommern, Bundesland.Sachsen, Bundesland.SachsenAnhalt, Bundesland.Thueringen)
+                || (jahr >= 2018 && Gilt(land, Bundesland.Bremen, Bundesland.Hamburg, Bundesland.Niedersachsen, Bundesland.SchleswigHolstein)))
+                logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 10, 31), "Reformationstag"));
+            if (Gilt(land, Bundesland.BadenWuerttemberg, Bundesland.Bayern, Bundesland.NordrheinWestfalen, Bundesland.RheinlandPfalz, Bundesland.Saarland))
+                logic.FesteFeiertage.Add(new Feiertag(new DateTime(jahr, 11, 1), "Allerheiligen"));
 
             DateTime ostern = Ostersonntag(jahr);
             logic.VariableFeiertage.Add(new Feiertag(ostern.AddDays(-2), "Karfreitag"));
@@ -53,7 +88,24 @@
             // The offsets count from Easter Sunday: Good Friday is two days before, Ascension 39
             // days after and Whit Monday 50 days after.
             logic.VariableFeiertage.Add(new Feiertag(ostern.AddDays(50), "Pfingstmontag"));
+            if (Gilt(land, Bundesland.BadenWuerttemberg, Bundesland.Bayern, Bundesland.Hessen, Bundesland.NordrheinWestfalen, Bundesland.RheinlandPfalz, Bundesland.Saarland))
+                logic.VariableFeiertage.Add(new Feiertag(ostern.AddDays(60), "Fronleichnam"));
+            if (land == Bundesland.Sachsen)
+            {
+                // The Wednesday before November 23, so November 16 to 22.
+                DateTime stichtag = new DateTime(jahr, 11, 22);
+                int zurueck = ((int)stichtag.DayOfWeek - (int)DayOfWeek.Wednesday + 7) % 7;
+                logic.VariableFeiertage.Add(new Feiertag(stichtag.AddDays(-zurueck), "Buß- und Bettag"));
+            }
             return logic;
+        }
+
+        /// <summary>
+        /// Whether land is one of the given states.
+        /// </summary>
+        private static bool Gilt(Bundesland land, params Bundesland[] laender)
+        {
+            return Array.IndexOf(laender, land) >= 0;
         }
 
         /// <summary>
